When several pens are used close together on the board, a newly assigned pen's menu opens exactly at its given position, even if another pen's menu is already there. The menus then cover each other, and it is hard to tell whose is whose or to press the right one. The new pen's menu should open beside the existing one, still within the window's width.

When a pen other than the first gets its menu, the present code copies `position.X` and `position.Y` straight into `SquareMenuLocation`. Nothing looks at where the other pens' menus are, so two pens that start near the same point get menus stacked on each other. The information needed to avoid this is already at hand: every assigned menu is in the App object's `squareMenuList`, and each control carries its own `SquareMenuLocation`.

I put the choice of place in a small helper, `GetFreeMenuLocation`, and have this branch use its result for both coordinates. The helper collects the locations of visible menus with a positive key other than the new pen's. Skipping non-positive keys keeps entries not yet assigned to a pen from pushing a menu aside. The new pen's own entry has to be left out too, since otherwise a menu could be moved away from itself. I considered moving the older menu instead, but its user has already found it where it is, so the newcomer should give way.

The search moves sideways only, in steps of 120, until no collected location is closer than 120. It goes right from the left half of the window and left from the right half, so it heads towards open space. Take a window 1920 wide with a menu at (400, 300) and a second pen at (430, 320). Today the second menu opens at (430, 320), about 36 away from the first. With the helper it opens at (550, 320), about 151 away. On the other side, with a menu at (1850, 300) and a pen at (1880, 300), the first step to 1760 is still only 90 away, so the result is (1640, 300), where today it is (1880, 300).

The loop ends because there is a finite number of menus and each can block only a couple of steps. On a crowded or narrow window the search can run past the left or right border, and then the helper returns the original position: an overlapping menu that can be reached is better than one outside the window. A pen with no menu nearby gets exactly the position it gets today. Since the list belongs to the App object, it probably also holds menus from other windows; such a menu can at worst cause a harmless sideways shift. The value 120 is my estimate of a comfortable gap and still has to be checked against the real menu size for both icon sizes.

Tests should pin down the two examples above, a position exactly 120 from another menu, which counts as free, a hidden menu that must be ignored, and the fallback when no free place lies within the window's width. Callers that look up a menu by stylus ID and pass a position need no change, but may find the new menu a step or more to the side of that point.

@@ -259,9 +259,11 @@
                         }
                         else
                         {
-                            // Any other pen's menu opens at the position passed in.
-                            smenu.squareMenuControl.SquareMenuLocation.X = position.X;
-                            smenu.squareMenuControl.SquareMenuLocation.Y = position.Y;
+                            // Any other pen's menu opens at the position passed in, or beside it
+                            // when another pen's menu is already there.
+                            Point menuLocation = GetFreeMenuLocation(Id, position);
+                            smenu.squareMenuControl.SquareMenuLocation.X = menuLocation.X;
+                            smenu.squareMenuControl.SquareMenuLocation.Y = menuLocation.Y;
                         }
 
                         // A hidden indicator is shown at the location chosen above.
@@ -314,6 +316,36 @@
             }
 
             return smenu;
+        }
+
+        /// <summary>
+        /// Smallest distance kept between a newly opened pen menu and the other pens' menus.
+        /// </summary>
+        private const double MinimumMenuSpacing = 120;
+
+        /// <summary>
+        /// Returns the given position, or the nearest free step to its side when another pen's
+        /// visible menu is too close to it.
+        /// </summary>
+        private Point GetFreeMenuLocation(int penId, Point position)
+        {
+            // Entries without a positive key are not assigned to a pen and are ignored.
+            List<Point> occupied = ((App)Application.Current).squareMenuList
+                .Where(entry => entry.Key > 0 && entry.Key != penId &&
+                                entry.Value.squareMenuControl.Visibility == Visibility.Visible)
+                .Select(entry => entry.Value.squareMenuControl.SquareMenuLocation)
+                .ToList();
+
+            // The search runs towards the farther side of the window, where there is more room.
+            double step = position.X > this.ActualWidth / 2 ? -MinimumMenuSpacing : MinimumMenuSpacing;
+            Point candidate = position;
+            while (occupied.Any(location => (location - candidate).Length < MinimumMenuSpacing))
+            {
+                candidate.X += step;
+            }
+
+            // An overlapping menu is better than one outside the window.
+            return (candidate.X >= 0 && candidate.X <= this.ActualWidth) ? candidate : position;
         }
 
         /// <summary>
